The selection-change handling in the combo box editing control is harder to follow than it needs to be, and it has one weak spot. The re-entry flag is cleared only on the normal path. If a subscriber to the selected-index event throws, the control stops marking the cell dirty for every later selection in that editor.

I want the dirty-marking and event-raising logic simplified and kept together, without redundant steps or casts. The flag must always be reset. Callers should otherwise see the same notifications, arguments and exceptions as today.

Today a selection change in the editing control reaches the grid in two ways. The constructor subscribes `CustomComboBoxControl_SelectedIndexChanged` to the control's own `SelectedIndexChanged` event, and `OnSelectedItemChanged` is overridden to call `NotifyDataGridViewOfValueChange` before calling the base. The handler uses a `selectedIndexChanging` flag against re-entry, marks the cell dirty, and, if anyone listens to `EditingControlSelectedIndexChanged` and `SelectedValue` is a string, raises that event with the stored row index, the text and the selected index.

Several parts of this are awkward. The constructor runs `SelectedIndexChanged -= CustomComboBoxControl_SelectedIndexChanged` before subscribing. On a freshly constructed instance that unsubscribe can never remove anything, because the handler is private and nothing could have attached it yet. It suggests a protection that does not exist. What actually guarantees a single subscription is that the constructor runs once per instance. The comment about doubling and tripling dropdown lists is still worth keeping, but it should explain why a single `+=` is enough.

The handler nests everything inside `if (!selectedIndexChanging)`, checks for listeners, and then computes `selectedText` from `SelectedValue` even when `SelectedValue` is not a string and the result is thrown away. After that it tests `SelectedValue is string` separately. Reading `SelectedValue` up to three times and building a text that may go unused is noise. A single type pattern gives the string and the condition in one step.

The real weakness is how the flag is reset. `selectedIndexChanging = false` is the last statement in the block. If `NotifyDataGridViewOfValueChange` or any subscriber to `EditingControlSelectedIndexChanged` throws, that line never runs. The flag stays true for the life of the control, and every later call to the handler returns at the first test. Selections then stop marking the cell dirty through this path and stop raising the event. The grid may keep pooling and reusing one editing control across cells, so one exception could quietly break editing well beyond the cell where it happened. Putting the body in try/finally fixes this and costs nothing on the normal path.

I considered making the handler an override of `OnSelectedIndexChanged` in place of the self-subscription, since that is the usual pattern for a subclass. I am not doing it. An override runs either before or after the base raises the event, depending on where `base.OnSelectedIndexChanged` is called. `CustomComboBox` probably attaches its own handlers for quick search, so the position of this logic relative to them could change. Keeping the event subscription keeps that order exactly as it is. The goal is simpler code, not different timing.

I am also moving the event-raising part into its own small method beside the handler. The handler then reads as guard, mark dirty, raise, reset. The string-only rule and its comment about null and non-string values sit next to the code that enforces them. The method uses `SelectedValue is string selectedText` together with `EditingControlSelectedIndexChanged?.Invoke(...)`. With a null-conditional invocation the arguments are evaluated only when there is a listener. As before, `SelectedIndex` is read only when an event is actually raised. The project already uses expression-bodied accessors, so type patterns and `?.` fit the language level in use.

`NotifyDataGridViewOfValueChange` reaches the grid by casting `this` to `IDataGridViewEditingControl` and reading `EditingControlDataGridView`. That explicit property just returns the `dataGridView` field the method has already tested for null. Using the field directly with `dataGridView?.NotifyCurrentCellDirty(true)` means the same thing and removes both the cast and the separate null check. `valueChanged` is still set unconditionally first. The doc comment, which says only the flag is set before the grid reference is assigned, stays true.

The `EditingControlFormattedValue` setter has the same shape issue on a smaller scale. It tests `value is string`, then casts again, with the throwing branch trailing in an `else`. I am rewriting it as a guard clause: `if (!(value is string text)) throw ...`, then assign `text` to `Text` and notify. The exception type and message text stay character for character. Null still throws, because a null reference never matches a type pattern, so the existing comment about null remains accurate. Because the guard always throws, `text` is definitely assigned after it.

The last structural point is where `OnSelectedItemChanged` lives. It sits inside the region named for unused or disabled functions, yet it is one of the two active paths that mark the cell dirty. Someone looking for every place that makes the cell dirty would probably skip that region. I am moving the override up beside the selected-index handler so that all selection-driven dirty-marking is in one spot. `OnDropDown`, the only truly disabled member, stays in the region alone. Moving it does not change the override's body or when WinForms calls it.

Here is the normal path before and after. Take editing row 3, `SelectedValue` equal to the string "Lead", `SelectedIndex` 2, and one listener. Before, the handler sets the flag, marks the control and the current cell dirty, and calls the listener with (3, "Lead", 2). After, the helper matches the string, the listener gets (3, "Lead", 2), and the finally block clears the flag. The result is the same.

With `SelectedValue` set to a boxed integer, the cell is marked dirty in both versions and no event is raised. The old code built a text from the integer and discarded it, and the new code never builds it. With `SelectedValue` null, both versions mark the cell dirty and raise nothing.

Now the failing case. A listener throws on the first change. Before, the exception propagates and `selectedIndexChanging` stays true. On the next selection the handler returns immediately, so `valueChanged` is not set through this path and the listener is never called again. After, the exception still propagates unchanged, but the finally block clears the flag, so the next selection marks the cell dirty and calls the listener as normal. This is the one difference a caller can observe, and it is the one the task asks for.

Nothing outside this class has to change. `CustomComboBoxCell` only uses the control's type for `EditType` and casts the grid's `EditingControl` to it. No public or explicitly implemented member changes signature. The public `EditingControlSelectedIndexChanged` event keeps its delegate type and argument order. `NotifyDataGridViewOfValueChange` stays protected virtual, so any subclass override still runs from the same three call sites.

A test should cover four things. A string selection raises the event once with the row index set through `EditingControlRowIndex`. A non-string or null `SelectedValue` marks the cell dirty without raising. The formatted-value setter still throws `ExceptionF` for null and non-string values. Most importantly, after a listener throws once, the next selection change still sets `EditingControlValueChanged` and still reaches the listener.

@@ -31,37 +31,50 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
 
             // It's important to fire this off only once or SelectedIndexChanged is called multiple times doubling/tripling the dropdown lists like Analyte and Method on spells...
-            SelectedIndexChanged -= CustomComboBoxControl_SelectedIndexChanged;
+            // The constructor runs once per instance and the handler is private, so a single subscription is all that is needed.
             SelectedIndexChanged += CustomComboBoxControl_SelectedIndexChanged;
         }
         /// <summary>
         /// Guards against re-entry: if a handler changes the selection again while the event is
-        /// being raised, the nested call returns at once instead of recursing.
+        /// being raised, the nested call returns at once instead of recursing. The flag is cleared
+        /// in a finally block, so an exception from a handler does not mute later changes.
         /// </summary>
         private bool selectedIndexChanging;
         private void CustomComboBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!selectedIndexChanging)
+            if (selectedIndexChanging)
+                return;
+
+            selectedIndexChanging = true;
+            try
             {
-                selectedIndexChanging = true;
-
                 // This one is kind of obvious, but huge...
                 NotifyDataGridViewOfValueChange();
-
-                if (EditingControlSelectedIndexChanged != null)
-                {
-                    var selectedText = SelectedValue == null? null : SelectedValue.ToString();
-                    // The event is raised only for string values. A null or non-string
-                    // SelectedValue still marks the cell dirty but raises nothing.
-                    if (SelectedValue is string)
-                    {
-                        var selectedIndex = SelectedIndex;
-                        EditingControlSelectedIndexChanged(editingRowIndex, selectedText, selectedIndex);
-                    }
-                }
-
+                RaiseEditingControlSelectedIndexChanged();
+            }
+            finally
+            {
                 selectedIndexChanging = false;
             }
+        }
+
+        /// <summary>
+        /// The event is raised only for string values. A null or non-string SelectedValue still
+        /// marks the cell dirty but raises nothing.
+        /// </summary>
+        private void RaiseEditingControlSelectedIndexChanged()
+        {
+            if (SelectedValue is string selectedText)
+                EditingControlSelectedIndexChanged?.Invoke(editingRowIndex, selectedText, SelectedIndex);
+        }
+
+        /// <summary>
+        /// Any change of selected item marks the cell dirty before the base raises its event.
+        /// </summary>
+        protected override void OnSelectedItemChanged(EventArgs e)
+        {
+            NotifyDataGridViewOfValueChange();
+            base.OnSelectedItemChanged(e);
         }
 
         #region Dxg Specific functions!!!
@@ -72,15 +85,11 @@
             set
             {
                 // Only strings are accepted. Any other value, null included, throws ExceptionF.
-                if (value is string)
-                {
-                    Text = (string) value;
-                    NotifyDataGridViewOfValueChange();
-                }
-                else
-                {
+                if (!(value is string text))
                     throw new QuareDor.Net.Helpers.ExceptionF("CustomComboBoxEditingControl.EditingControlFormattedValue: value is not string");
-                }
+
+                Text = text;
+                NotifyDataGridViewOfValueChange();
             }
         }
 
@@ -142,8 +151,7 @@
         protected virtual void NotifyDataGridViewOfValueChange()
         {
             valueChanged = true;
-            if (dataGridView != null)
-                ((IDataGridViewEditingControl) this).EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            dataGridView?.NotifyCurrentCellDirty(true);
         }
 
         #endregion
@@ -155,15 +163,6 @@
         {
         }
 
-        /// <summary>
-        /// Any change of selected item marks the cell dirty before the base raises its event.
-        /// </summary>
-        protected override void OnSelectedItemChanged(EventArgs e)
-        {
-            NotifyDataGridViewOfValueChange();
-            base.OnSelectedItemChanged(e);
-        }
-
         #endregion
     }
 }
